ArcGIS portal layers on a map can only be added, updated or deleted one at a time, so a client that sets up or clears a map with many layers has to send one request per layer and collect the answers itself. Please let a client add, update or delete several layers of one map in a single request, at arcgis-portal-layer/batch under the existing verbs, with ids for deletion given as repeated clientIds query values. Layers should be handled in the order sent, with one result per layer in that order. The existing single-layer requests must keep working exactly as they do.

The controller is a thin layer over the map service. AddArcGisPortalLayer and UpdateArcGisPortalLayer each take one MapArcgisPortalLayerRestApiContract, DeleteArcGisPortalLayer takes one clientId, and each makes exactly one service call with the route's mapId and missionId. The header comment says the same thing: add, update, delete and list share one sub-route and differ only by verb. Nothing in these actions accepts more than one layer.

That shape is awkward for a client working on a whole map. Take a map that needs layers A, B and C. Today that is three POST requests, three rounds of authorization and binding, and three separate OperationResultContract answers to match up again on the client. Sending a JSON array to the existing action is no way out, because its parameter is a single contract and an array does not bind to it. Reading is already done in bulk, since GetArcGisPortalLayers returns a list, so writing is the lopsided half.

I want one batch action next to each single action, on POST, PUT and DELETE. With the same A, B and C, the client sends one POST to arcgis-portal-layer/batch whose body is an array of three contracts, and gets back an array of three results: the first for A, the second for B, the third for C. An empty array makes no service call at all and answers with an empty list, which is the natural reading of a request to do nothing.

The sub-route needs its own segment. A second POST on plain arcgis-portal-layer would match the same requests as the existing one, and routing would have no way to choose between them. Changing the existing parameter to a list would break every client that posts a single object today. A batch segment leaves the present actions, their parameters and their results alone, and callers opt in by address.

For the actual work I call the existing service methods once per item instead of asking for new bulk methods on IMapRestApiService. A bulk service method could save everything together, and that may be worth having later, but it means a wider interface and a new implementation. The single operations already carry whatever rules apply to one layer, and going through them means a layer in a batch is treated exactly as it would be on its own.

The calls have to run one after another. It is tempting to start them all and await them with Task.WhenAll, but the service probably works through a data context scoped to the request, and such contexts generally do not tolerate overlapping operations. Running in order also matters for meaning: layers are probably stacked or stored in the order they arrive, and if the same layer appears twice in an update, the later one should win predictably. The loop is the same for all three verbs, so I put it in one private generic helper, ForEachInOrder, which takes the items and the operation. Being private, it is not picked up as an action.

Failure partway through needs a clear rule. There are two kinds. If the service returns an OperationResultContract that describes a failure, that result simply takes its place in the list and the remaining layers are still processed. If the service throws, the exception leaves the action just as it leaves a single action today, and the layers after it are not attempted.

As an example, take a DELETE with clientIds X, Y and Z where the service throws for Y. Under the present lines the client sends three requests, and X and Z are deleted while only the one for Y fails. Under the new lines X is deleted, Y raises the error, Z is not touched, and the response is the error, not a partial list. X probably stays deleted, since each call presumably saves its own work. I say in the helper's comment that earlier work is not undone, because a reader could easily assume a batch is all or nothing.

I considered catching exceptions per item and turning them into failed results. I decide against it because I would have to invent how an OperationResultContract expresses an error, and the documented 400, 404 and 500 responses suggest that exceptions are mapped to status codes somewhere central. Swallowing them here would hide a missing map behind a 200.

Binding differs between the verbs. The contract lists are complex types, so they come from the request body without any attribute, like the single contract. For delete I mark clientIds with FromQuery explicitly. A list of Guid would otherwise be open to being inferred as a body parameter, and bodies on DELETE requests are poorly supported by some clients and proxies. The form is clientIds repeated once per id, close to how a single clientId is passed. The cost is URL length: each id takes about 47 characters, so a very long list may need splitting by the client.

Two comments stop being true and have to follow. The header says all four operations share one sub-route and are told apart only by verb, and that the service's result becomes the response. That now holds only for the single-layer actions, so the batch route and its list of results need describing there. The field comment says the actions only forward to the service, and it should mention that the batch actions call it once per layer.

Tests should use a substitute map service and pin down these points: three items give three calls with the same mapId and missionId, in the order sent; the results come back in that same order; an empty list makes no calls; a returned failure does not stop the rest; and an exception on the second item means the third is never attempted. One test through the real routing is worthwhile too, to show that repeated clientIds values arrive as a list and that a single-object POST to arcgis-portal-layer still reaches the original action.

@@ -1,9 +1,11 @@
 /*
  * Exposes add, update, delete and list operations for ArcGIS portal layers of one map inside one
  * mission. All four share the arcgis-portal-layer sub-route and are told apart only by HTTP verb.
+ * Add, update and delete also have a batch form under arcgis-portal-layer/batch, which handles
+ * several layers of the same map in the order sent and returns one result per layer.
  * Each action takes mapId and missionId from the route and passes them straight to the map
- * service, and the service's result becomes the response. The mission repositories and mission
- * service are taken only to hand to the base constructor.
+ * service, and what the service returns becomes the response. The mission repositories and
+ * mission service are taken only to hand to the base constructor.
  */
 using MiviZo.RestApi.Controllers.Base;
 using MiviZo.RestApi.Interfaces;
@@ -34,7 +36,8 @@
     public class MapLayerController : BaseMapController
     {
         /// <summary>
-        /// The map service that does all the layer work; the actions only forward to it.
+        /// The map service that does all the layer work; the actions only forward to it, the batch
+        /// actions once per layer.
         /// </summary>
         protected readonly IMapRestApiService service;
         /// <summary>
@@ -66,6 +69,22 @@
         }
 
         /// <summary>
+        /// Adds several layers to the map in one request. The contracts bind from a JSON array in
+        /// the request body, and the response holds one result per contract in the same order.
+        /// </summary>
+        [Authorize]
+        [HttpPost("arcgis-portal-layer/batch")]
+        [SwaggerResponse(StatusCodes.Status200OK)]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, type: typeof(CX5BadRequestObjectResult))]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized, Description = "Unauthorized")]
+        [SwaggerResponse(StatusCodes.Status404NotFound, type: typeof(string))]
+        [SwaggerResponse(StatusCodes.Status500InternalServerError, type: typeof(ServerErrorResult))]
+        public async Task<List<OperationResultContract>> AddArcGisPortalLayers(List<MapArcgisPortalLayerRestApiContract> contracts, Guid mapId, Guid missionId)
+        {
+            return await ForEachInOrder(contracts, contract => service.AddArcGisPortalLayer(mapId, missionId, contract));
+        }
+
+        /// <summary>
         /// Same binding as the add action but on PUT; the contract is passed to the service with
         /// the same two route ids.
         /// </summary>
@@ -79,6 +98,22 @@
         public async Task<OperationResultContract> UpdateArcGisPortalLayer(MapArcgisPortalLayerRestApiContract contract, Guid mapId, Guid missionId)
         {
             return await service.UpdateArcGisPortalLayer(mapId, missionId, contract);
+        }
+
+        /// <summary>
+        /// Updates several layers of the map in one request, with the same binding and the same
+        /// order of results as the batch add action.
+        /// </summary>
+        [Authorize]
+        [HttpPut("arcgis-portal-layer/batch")]
+        [SwaggerResponse(StatusCodes.Status200OK)]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, type: typeof(CX5BadRequestObjectResult))]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized, Description = "Unauthorized")]
+        [SwaggerResponse(StatusCodes.Status404NotFound, type: typeof(string))]
+        [SwaggerResponse(StatusCodes.Status500InternalServerError, type: typeof(ServerErrorResult))]
+        public async Task<List<OperationResultContract>> UpdateArcGisPortalLayers(List<MapArcgisPortalLayerRestApiContract> contracts, Guid mapId, Guid missionId)
+        {
+            return await ForEachInOrder(contracts, contract => service.UpdateArcGisPortalLayer(mapId, missionId, contract));
         }
 
 
@@ -99,6 +134,22 @@
         }
 
         /// <summary>
+        /// Deletes several layers of the map in one request. The ids come from the query string,
+        /// with clientIds repeated once per layer.
+        /// </summary>
+        [Authorize]
+        [HttpDelete("arcgis-portal-layer/batch")]
+        [SwaggerResponse(StatusCodes.Status200OK)]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, type: typeof(CX5BadRequestObjectResult))]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized, Description = "Unauthorized")]
+        [SwaggerResponse(StatusCodes.Status404NotFound, type: typeof(string))]
+        [SwaggerResponse(StatusCodes.Status500InternalServerError, type: typeof(ServerErrorResult))]
+        public async Task<List<OperationResultContract>> DeleteArcGisPortalLayers(Guid mapId, Guid missionId, [FromQuery] List<Guid> clientIds)
+        {
+            return await ForEachInOrder(clientIds, clientId => service.DeleteArcGisPortalLayer(mapId, missionId, clientId));
+        }
+
+        /// <summary>
         /// Returns the service's list of portal layers for the map unchanged.
         /// </summary>
         [Authorize]
@@ -111,5 +162,21 @@
         {
             return await service.GetArcGisPortalLayers(mapId, missionId);
         }
+
+        /// <summary>
+        /// Runs the operation for one item after another, never in parallel, and collects the
+        /// results in item order. An exception ends the batch: later items are not attempted and
+        /// earlier ones are not undone.
+        /// </summary>
+        private static async Task<List<OperationResultContract>> ForEachInOrder<T>(List<T> items, Func<T, Task<OperationResultContract>> operation)
+        {
+            var results = new List<OperationResultContract>(items.Count);
+            foreach (var item in items)
+            {
+                results.Add(await operation(item));
+            }
+
+            return results;
+        }
     }
 }
